Describing an entity only works by logical name. Whatever the caller supplies is sent as the name, next to a metadata id that is always zero, although the request has a place for a real id. Someone who holds only an entity's metadata id has to find its name first.

Let the same entity input take a metadata id too, hyphenated, with or without surrounding braces, and have the request identify the entity by that id alone. The input's help text should say that both forms are accepted. Requests for logical names, and for the all-zero id, must stay exactly as they are.

The request body carries two ways of identifying an entity, MetadataId and LogicalName, but only one is ever used. MetadataId is written into the template as a fixed all-zero GUID, and J puts the caller's value into LogicalName after passing it through HKC.k. A caller who supplies a GUID therefore asks for an entity whose name is that GUID, and no entity will have such a name.

The need comes from how metadata is referred to elsewhere. Ids are what a caller is likely to have when following a reference from other metadata, and nothing in the present body lets that id reach the element meant for it. The help markup does not help either: the entityset input has no description at all, so it does not say what kind of value belongs there.

One option is a separate input for the id. That raises questions the code would then have to answer: which input wins when both are given, and what happens when the name is blank. A GUID and a logical name cannot reasonably be confused, because a hyphenated GUID contains characters that a logical name does not use. Recognising the form of the existing value is enough, and it leaves a single input to document. I take entityset to be the input behind HSf.o, which is probable from its name and place, but worth confirming before relying on the help text.

Recognition should be narrow. Guid.TryParse also accepts 32 bare hex digits, and a value without punctuation could at least in theory be a name. I use TryParseExact with the "D" and "B" formats, which cover the hyphenated form without and with braces. The check works on the raw input, before HKC.k, so it does not depend on what that call does to braces or letter case. The id is then written back with ToString("D"), so the element always gets plain lowercase hex with hyphens and needs no further treatment.

For an ordinary name nothing may move. With "account", the present body has the all-zero MetadataId and a LogicalName of account, assuming HKC.k leaves that value alone. The new code produces the same characters: the zero id comes from Guid.Empty formatted the same way, and the LogicalName element keeps its indentation and trailing newline in a constant of its own, which is filled with HKC.k's result as before. A null or blank value fails both exact parses and still goes to HKC.k, so that path is unchanged too.

With "{3F2A9C10-5B7E-4D21-9A64-0C8E7D5B1F32}", today's body has the zero id and puts that text, as HKC.k returns it, into LogicalName. Under the new code MetadataId holds 3f2a9c10-5b7e-4d21-9a64-0c8e7d5b1f32 and there is no LogicalName element. I leave the element out instead of sending it empty, because an empty element is an empty string and the service might read it as a name that was given. Leaving it out says plainly that the id is the only key. That the service accepts the request in this shape should be confirmed against a real server.

The all-zero GUID needs a decision. It is what the body already sends to mean that no id is given, so treating it as an id would produce a request that identifies nothing. I exclude it, which means it goes out as a logical name exactly as it does today, and the service answers as it does now.

The template's placeholders change meaning as a result: the first becomes the id and the second the whole LogicalName line or nothing. The comment above the template has to say so, since it currently describes the first placeholder as the entity name. Both placeholders are filled in one Format call. The name is formatted into its own element beforehand and arrives as an argument, so braces in a name are not interpreted a second time. The other thing to check is whether any code that handles the response reads the entity input again and expects a name there.

A test should pin the body text for four inputs: a plain name compared character for character with today's output, a hyphenated id, the same id in braces and uppercase giving an identical body, and the all-zero id still landing in LogicalName. A near miss such as an id lacking its last digit belongs there as well, since it must be sent as a name. The help markup deserves a check that it still parses as XML with the new description in place.

@@ -3,7 +3,11 @@
  * and stores the pricing precision, then passes the response obtained by J to HKZ.g. The precision
  * goes into the static HKC.cby, which the attribute parsers pass to x when adjusting the scale of
  * fractional columns.
+ *
+ * The entity can be requested by its logical name or by its metadata id; the request sent by J
+ * identifies it by whichever of the two was given.
  */
+using System;
 using System.Linq;
 
 namespace dratenix {
@@ -14,7 +18,7 @@
 			// The operation's own inputs sit between the shared HKC.cbw and HKC.cbx fragments.
 			sb.td("<rsb:info                    desc='Returns information about a specific entity and its columns in MSCRM.'>");
 			sb.td(HKC.cbw);
-			sb.td("<input name='entityset'       />");
+			sb.td("<input name='entityset'         desc='The logical name of the entity, or its metadata id as a hyphenated GUID, with or without braces.' />");
 			sb.td("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
 			sb.td("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' />" +
 				"<input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' />" +
@@ -58,24 +62,57 @@
 		/// </summary>
 		protected internal string J(HMb a) {
 			string url = C(base.K, "DescribeEntity");
-			string entity = RetrieveEntityBody;
-			entity = string.Format(entity, HKC.k(a.NM(HSf.o)));
+			string entity = EntityBody(a.NM(HSf.o));
 			string doc = HKC.D(cce, null, url, D(a.NM(HSf.u)) + entity);
 			return doc;
 		}
 
+		/// <summary>
+		/// Fills in RetrieveEntityBody for the requested entity. A metadata id goes into MetadataId
+		/// and LogicalName is left out; anything else is sent as the logical name, after HKC.k,
+		/// together with the all-zero id.
+		/// </summary>
+		private static string EntityBody(string entity) {
+			Guid id;
+			if (TryReadMetadataId(entity, out id)) {
+				return string.Format(RetrieveEntityBody, id.ToString("D"), string.Empty);
+			}
+			string name = string.Format(LogicalNameElement, HKC.k(entity));
+			return string.Format(RetrieveEntityBody, Guid.Empty.ToString("D"), name);
+		}
+
+		/// <summary>
+		/// Accepts only the hyphenated GUID forms, without ("D") or with ("B") braces, so that a
+		/// logical name is never taken for an id. The all-zero GUID stands for "no id" in the
+		/// request and is therefore not accepted either.
+		/// </summary>
+		private static bool TryReadMetadataId(string entity, out Guid id) {
+			if (!Guid.TryParseExact(entity, "D", out id) && !Guid.TryParseExact(entity, "B", out id)) {
+				return false;
+			}
+			return id != Guid.Empty;
+		}
+
+		/// <summary>
+		/// The LogicalName line of RetrieveEntityBody, used only when the entity is requested by
+		/// name; {0} takes the name.
+		/// </summary>
+		private const string LogicalNameElement =
+				"            <web:LogicalName>{0}</web:LogicalName>\n";
+
 
 		/// <summary>
 		/// The template opens soap:Body but only closes the envelope, so D's output must open it;
-		/// {0} takes the entity name from the HSf.o input after HKC.k.
+		/// {0} takes the metadata id, all zeros when the entity is requested by name, and {1} takes
+		/// the whole LogicalName line, or nothing when the entity is requested by id.
 		/// </summary>
 		private static string RetrieveEntityBody = "\n" +
 				"  <soap:Body>\n" +
 				"      <web:Execute>\n" +
 				"         <web:Request xsi:type=\"web:RetrieveEntityRequest\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">\n" +
-				"            <web:MetadataId>00000000-0000-0000-0000-000000000000</web:MetadataId>\n" +
+				"            <web:MetadataId>{0}</web:MetadataId>\n" +
 				"            <web:EntityItems>IncludeAttributes</web:EntityItems>\n" +
-				"            <web:LogicalName>{0}</web:LogicalName>\n" +
+				"{1}" +
 				"            <web:RetrieveAsIfPublished>true</web:RetrieveAsIfPublished>\n" +
 				"         </web:Request>\n" +
 				"      </web:Execute>\n" +
